The code that fills the unit, operation and machine-type dropdowns of the quantitative data dialog is harder to maintain than it should be. The unit and operation dropdowns are set up by two near-identical runs of property assignments that must be kept in step by hand, the record preparation sits in nested conditions around placeholder objects, and the machine types pass through intermediate lists that serve no purpose. Describe the shared dropdown setup once and flatten the rest. Users must see the same entries, captions, display names, order and stored values as today.

The method that fills the dropdowns does the same job twice. For the unit editor it assigns the data source, clears the columns, blanks the null text, sets "Id" as the value member, picks a display member and adds three columns. For the operation editor it goes through the same eight steps in the same order. Only the editor, the list, two field names and two captions differ between the two runs.

That repetition matters because these settings only work together. The value member decides what is written to the bound property, the display member decides what the box shows, and the third column carries Id while being flagged invisible. If somebody alters the hidden column or the value member for one editor and forgets the other, the two dropdowns drift apart, and nothing in the compiler objects because the members are plain strings.

So I want one private method, BindIdLookUp, that holds the eight steps, with the varying parts as parameters. The name field doubles as the display member, since in both existing cases the display member is exactly the field of the second column: UnitName for units and OPName for operations. A separate display parameter would only let callers pass something inconsistent, and no case here needs that.

The captions go in as strings that are already looked up, so the method needs nothing from the instance and can be static. The localizer results are handed to a LookUpColumnInfo caption today, so passing them to a string parameter relies on the same conversion. The one shift is that both captions are now read just before the data source is assigned instead of just after it, which makes no difference to the finished dropdown.

Inside the method I keep the assignment order as it stands: data source first, then clearing the columns, then the null text, value member, display member and columns. I have no evidence that the editor is sensitive to this order, but keeping it costs nothing and spares me from having to prove that another order is harmless.

The two loops are the second awkward part. Each starts by creating an empty object, then usually overwrites it with the real record inside an if, and then nests a second if for the multilingual name. The empty object is only needed when the record is missing, yet it is created every time, and the reader has to reach the bottom of the loop to learn that it is sometimes what gets added. Returning it early for the missing case says that directly.

Take a unit item whose StandardOrderUnit maps to UnitCode "KG" and UnitName "kg", with a SettingMultilingual whose Name is "kilogram". Today the loop allocates an empty view model, replaces it with the mapped one, sets UnitName to "kilogram" and adds it. With the projection, the null check does not fire, the mapper produces the same object, UnitName becomes "kilogram" and that object is returned. The dropdown entry is the same either way.

Now take an item with no StandardOrderUnit but with a SettingMultilingual named "kilogram". The present code adds an empty view model and never looks at the multilingual name, because that check sits inside the outer if. The early return must come before the name check for the same reason, and it does, so the entry is still an empty view model. Filtering such items out would look tidier, but it would change the number of rows in the popup, and that is not what I am after.

The name check itself has to stay a test on SettingMultilingual rather than become a fallback on the name value. If a multilingual record exists and its Name is null, the present code overwrites the mapped name with null. Writing the new code with a null-coalescing operator would keep the mapped name in that case. That may even be nicer, but it is a different result, so I keep the explicit if in both projections.

Both projections end in ToList, and for operations this is more than habit. The operation branch works on the DTO that the service returned, so setting OPName changes that object. A lazy sequence would repeat that assignment, and build fresh empty DTOs, each time something enumerated it. Materialising once keeps a single pass and gives the editor a real list, as it has now. I also keep the remark that the service's object is being changed, placed next to the assignment it explains.

I considered going further and folding both projections into one generic method that takes delegates for the record, the empty case and the name setter. The units go through the object mapper while the operations are used as they come, so such a method would need several function arguments for two callers. That would be harder to read than two short projections, so I share only the editor setup, where the code really is identical.

The machine types are a smaller case of the same clutter. The code selects the machine records into a list, creates an empty string list, and at once replaces that with a list of the MachineType values. One Select straight to the MachineType gives the same strings, and the following statement already filters, removes duplicates and calls ToList. For types "A", "", "A", "B" the intermediate list holds four strings today and the editor receives "A" and "B"; with the direct projection the editor still receives "A" and "B". A missing machine record still fails before the data source is set, as it does now. This editor does not go through BindIdLookUp, because it is bound to plain strings and has no Id.

Nothing outside the dialog should notice. ProductQuantitativeDataView assigns its model to the public bindingSource, and the list screen tests find the dialog by its type; neither touches how the dropdowns are filled. The constructor, the public service fields and the three service queries keep their form, and the queries are still awaited one after another.

A test worth having would supply a unit and an operation each in three shapes: with a multilingual name, without one, and with the record itself missing. It would pin the row count, the displayed name, the value member "Id", and the three columns in order with the last one invisible, for both editors. A machine list with an empty and a repeated type would pin the remaining dropdown. Those checks should hold on the present code as well, which is the best sign that the restructuring leaves the behaviour alone.

@@ -130,73 +130,75 @@
 			string languageCode = applicationConfiguration == null ? "zh-Hans" : applicationConfiguration.CurrentCulture.CultureName;
 
 			PagedResultDto<StandardOrderUnitWithNavigationPropertiesDto> units = await _standardOrderUnitsAppService.GetListAsync(new GetStandardOrderUnitsInput { LanguageCode = languageCode });
-			var standardControlTypeViewModels = new List<StandardOrderUnitViewModel>();
 			// Adds one entry per returned item. An item without a StandardOrderUnit still adds an
 			// empty view model, and a multilingual name, when present, replaces the mapped
 			// UnitName.
-			foreach (var item in units.Items)
+			var standardControlTypeViewModels = units.Items.Select(item =>
 			{
-				var standardControlTypeViewModel = new StandardOrderUnitViewModel();
-				if (item.StandardOrderUnit != null)
+				if (item.StandardOrderUnit == null)
 				{
-					standardControlTypeViewModel = _objectMapper.Map<StandardOrderUnitDto, StandardOrderUnitViewModel>(item.StandardOrderUnit);
-					if (item.SettingMultilingual != null)
-					{
-						standardControlTypeViewModel.UnitName = item.SettingMultilingual.Name;
-					}
+					return new StandardOrderUnitViewModel();
 				}
-				standardControlTypeViewModels.Add(standardControlTypeViewModel);
-			}
+				var standardControlTypeViewModel = _objectMapper.Map<StandardOrderUnitDto, StandardOrderUnitViewModel>(item.StandardOrderUnit);
+				if (item.SettingMultilingual != null)
+				{
+					standardControlTypeViewModel.UnitName = item.SettingMultilingual.Name;
+				}
+				return standardControlTypeViewModel;
+			}).ToList();
 
 			// ValueMember "Id" is what gets written to the bound StandardOrderUnitId, while
 			// UnitName is shown in the box. The third column holds Id with its visible flag set to
 			// false, so it is not shown in the popup.
-			this.UnitCodeTextEdit.Properties.DataSource = standardControlTypeViewModels;
-			this.UnitCodeTextEdit.Properties.Columns.Clear();
-			this.UnitCodeTextEdit.Properties.NullText = "";
-			this.UnitCodeTextEdit.Properties.ValueMember = "Id";
-			this.UnitCodeTextEdit.Properties.DisplayMember = "UnitName";
-			this.UnitCodeTextEdit.Properties.Columns.Add(new LookUpColumnInfo("UnitCode", L["StandardOrder::UnitCode"]));
-			this.UnitCodeTextEdit.Properties.Columns.Add(new LookUpColumnInfo("UnitName", L["StandardOrder::StandardOrderUnit:UnitName"]));
-			this.UnitCodeTextEdit.Properties.Columns.Add(new LookUpColumnInfo("Id", "", 80, FormatType.None, null, false, HorzAlignment.Center));
+			BindIdLookUp(this.UnitCodeTextEdit, standardControlTypeViewModels,
+				"UnitCode", L["StandardOrder::UnitCode"],
+				"UnitName", L["StandardOrder::StandardOrderUnit:UnitName"]);
 
 			var standardControlOperations = await _standardOrderOperationsAppService.GetListAsync(new GetStandardOrderOperationsInput { LanguageCode = languageCode });
-			var operationModels = new List<StandardOrderOperationDto>();
-			foreach (var item in standardControlOperations.Items)
+			var operationModels = standardControlOperations.Items.Select(item =>
 			{
-				var standardControlOperation = new StandardOrderOperationDto();
-				if (item.StandardOrderOperation != null)
+				if (item.StandardOrderOperation == null)
 				{
-					// Takes the service's DTO by reference, so setting OPName below changes that
-					// returned object rather than a copy.
-					standardControlOperation = item.StandardOrderOperation;
-					if (item.SettingMultilingual != null)
-					{
-						standardControlOperation.OPName = item.SettingMultilingual.Name;
-					}
+					return new StandardOrderOperationDto();
 				}
-				operationModels.Add(standardControlOperation);
-			}
+				// Takes the service's DTO by reference, so setting OPName below changes that
+				// returned object rather than a copy.
+				var standardControlOperation = item.StandardOrderOperation;
+				if (item.SettingMultilingual != null)
+				{
+					standardControlOperation.OPName = item.SettingMultilingual.Name;
+				}
+				return standardControlOperation;
+			}).ToList();
 			// Uses the same pattern as the unit lookup: Id is the value written to
 			// StandardOrderOperationId, and OPName, possibly localized, is displayed.
-			StandardOrderOperationIdTextEdit.Properties.DataSource = operationModels;
-
-			this.StandardOrderOperationIdTextEdit.Properties.Columns.Clear();
-			this.StandardOrderOperationIdTextEdit.Properties.NullText = "";
-			this.StandardOrderOperationIdTextEdit.Properties.ValueMember = "Id";
-			this.StandardOrderOperationIdTextEdit.Properties.DisplayMember = "OPName";
-			this.StandardOrderOperationIdTextEdit.Properties.Columns.Add(new LookUpColumnInfo("OPCode", L["StandardOrder::OPCode"]));
-			this.StandardOrderOperationIdTextEdit.Properties.Columns.Add(new LookUpColumnInfo("OPName", L["StandardOrder::StandardOrderOperation:OPName"]));
-			this.StandardOrderOperationIdTextEdit.Properties.Columns.Add(new LookUpColumnInfo("Id", "", 80, FormatType.None, null, false, HorzAlignment.Center));
+			BindIdLookUp(this.StandardOrderOperationIdTextEdit, operationModels,
+				"OPCode", L["StandardOrder::OPCode"],
+				"OPName", L["StandardOrder::StandardOrderOperation:OPName"]);
 
 			var standardControlMachines = ( await _standardOrderMachinesAppService.GetListAsync(new GetStandardOrderMachinesInput { LanguageCode = languageCode})).Items;
-			var standardControlMachineViewModels = standardControlMachines.Select(t => t.StandardOrderMachine).ToList();
-			var machineTypeViewModels = new List<string>();
-			machineTypeViewModels = standardControlMachineViewModels.Select(w => w.MachineType).ToList();
+			var machineTypeViewModels = standardControlMachines.Select(t => t.StandardOrderMachine.MachineType);
 			// Drops null or empty machine types and duplicates, so ["A", "", "A", "B"] becomes
 			// ["A", "B"]. The selected string itself is bound to MachineType.
 			MachineTypeTextEdit.Properties.DataSource = machineTypeViewModels.Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
 			MachineTypeTextEdit.Properties.NullText = "";
+		}
+
+		/// <summary>
+		/// Sets up a dropdown that stores a record's Id and displays its name. The popup shows the
+		/// code and name columns; the Id column is added with its visible flag set to false.
+		/// </summary>
+		private static void BindIdLookUp(LookUpEdit editor, object dataSource,
+			string codeField, string codeCaption, string nameField, string nameCaption)
+		{
+			editor.Properties.DataSource = dataSource;
+			editor.Properties.Columns.Clear();
+			editor.Properties.NullText = "";
+			editor.Properties.ValueMember = "Id";
+			editor.Properties.DisplayMember = nameField;
+			editor.Properties.Columns.Add(new LookUpColumnInfo(codeField, codeCaption));
+			editor.Properties.Columns.Add(new LookUpColumnInfo(nameField, nameCaption));
+			editor.Properties.Columns.Add(new LookUpColumnInfo("Id", "", 80, FormatType.None, null, false, HorzAlignment.Center));
 		}
 
 		private List<StandardOrderOperationDto> operationModels = new List<StandardOrderOperationDto>();
